The power meter notification interfaces repeat themselves. All eight spell out the same pair of base interfaces, and nothing in the types says they belong together. The remark that sender is null when called via AMA is copied onto five of them and missing from the rest. The wavelength and trigger notifications carry the channel notification's paragraph word for word. State what the notifications share once, so that a new one picks it up and a correction lands in one place. Existing interface names, method signatures and one-way delivery must stay as they are for current callers and receivers.

The eight notification interfaces, from IPowerMeterChannelChange to IPowerMeterTriggerChange, each declare IServerChange and IUniqueKey as their bases. That pair is the real contract of a power meter notification, yet it exists only as a habit repeated eight times. If someone adds a ninth and forgets IUniqueKey, nothing in these declarations points at the omission.

The prose has the same trouble. The explanation of OneWay, that the caller does not wait and that exceptions from the receiver do not come back, sits in the summary of IPowerMeterChannelChange but begins with "Each notification below". It describes the whole group while being attached to one member, so a reader who looks up IUnplugArrived in an editor tooltip never meets it.

The remark about sender being null when called via AMA goes the other way. It is copied onto the channel, unplug, enumeration, wavelength and trigger notifications, and it is absent from the scale notification and from the four methods of IPowerMeterChange. A receiver author cannot tell whether that silence means sender is always set there or that nobody wrote the sentence down.

The wavelength and trigger notifications also repeat the whole channel paragraph, including the part about updating a single channel and removing channels that are not selected for an automatic power meter. Three identical copies of a rule will drift as soon as one is corrected. I can't tell from the wording alone whether every word was meant for wavelength and trigger, so I don't want to drop the rule from them. I want it written once and pointed at from the other two.

My choice is a small public interface, IPowerMeterNotification, that inherits IServerChange and IUniqueKey and has no members of its own. All eight notifications derive from it instead of naming the pair. The OneWay explanation moves there, along with the advice to allow for a null sender. It has to be public, because a public interface cannot inherit from a less accessible one. That makes one new type name in the namespace, and it is the only addition a consumer could notice.

I considered going further and folding the channel, scale, wavelength and trigger notifications into one interface with a single method and an argument saying what changed. It would remove more text, but it would break the program: the EA1 select-connect class calls PowerMeterChannelChanged on its callback, the EA1 configuration calls RangeChange and WavelengthChange, and the routers implement methods by their present names. Those names are the contract, so the refactor has to stop at what the declarations share. Cleaning up only the comments would be the other extreme, and it would leave the pair of bases repeated eight times.

OneWay itself cannot move to the shared interface. The attribute is applied to methods, and the new interface has none, so every notification method keeps its own. This is the one piece of the contract that a new notification does not inherit, and it is easy to forget, so the remarks on the shared interface say so outright. All eleven methods are marked today and all eleven stay marked.

Widening the sender remark to the whole group needs some care. For five notifications it is a stated fact; for scale and for the methods of IPowerMeterChange it is probably true too, since the remark is about how AMA calls and not about any particular notification. I therefore word it as advice to receivers, that they should allow for a null sender. It asks for nothing harmful if a given notification always happens to have one. MeasureArrived takes args and not sender, so the sentence makes no claim about it.

With sender described in one place, the empty param tags have no purpose. There are ten of them, none with any text. Leaving out every param tag on a method is fine for the documentation compiler, which complains only when some parameters are described and others are not, and each of these methods has a single parameter. The stray blank comment line above WavelengthChange goes for the same reason. The sentences that do carry information, such as "Signaled immediately after range is changed", stay as they are.

As a concrete case, take an object that implements IPowerMeterScaleChange. Testing it with "is IServerChange" or "is IUniqueKey" gives true now and gives true afterwards, because inheritance between interfaces is transitive. What differs is typeof(IPowerMeterScaleChange).GetInterfaces(): today it holds those two and anything they inherit, and afterwards it also holds IPowerMeterNotification. A call such as PowerMeterChannelChanged(null) reaches the same method with the same null under both, and the advice on how to treat that null is now found on the shared interface and in the channel summary.

That extra entry is the one place where behaviour could shift. If some callback registry walks an object's interfaces and treats everything assignable to IServerChange as a notification to route, it would find one more type. I think it more likely that lookups ask for a specific interface, but this still has to be checked before the change goes in. Implementing classes need no source change: the shared interface adds no members, so there is nothing new to implement, and explicit implementations of IServerChange or IUniqueKey members remain legal. Since these are remoting contracts, both ends should probably be built from the same version of the assembly, as with any contract change.

A test here should work by reflection. It should pin that each of the eight interfaces is assignable to IPowerMeterNotification, and through it to both IServerChange and IUniqueKey. It should also walk every method those eight declare and assert that OneWayAttribute is defined on it, because that is the part the type system does not enforce. Finally, it should assert that IPowerMeterNotification declares no members, since adding one later would oblige every existing receiver to implement it.

@@ -148,22 +148,32 @@
 
 
     /// <summary>
-    /// Each notification below is OneWay, so the caller does not wait for it to finish, and
-    /// exceptions thrown by the receiver do not reach the caller.
-    /// </summary>
-    public interface IPowerMeterChannelChange : IServerChange, IUniqueKey
-    {
-        /// <summary>
-        /// sender passed in will be null if called via AMA, in which case channel can only be updated to a single
-        /// channel and not all connected channels.
+    /// What the power meter notifications below have in common. Each is OneWay, so the caller does
+    /// not wait for it to finish, and exceptions thrown by the receiver do not reach the caller.
+    /// </summary>
+    /// <remarks>
+    /// OneWay belongs to the method and is not inherited from here, so every notification method
+    /// has to carry the attribute itself.
+    /// Receivers should allow for a null sender, which is what a call via AMA passes.
+    /// </remarks>
+    public interface IPowerMeterNotification : IServerChange, IUniqueKey
+    {
+    }
+
+    /// <summary>
+    /// Notification that channel has changed
+    /// </summary>
+    public interface IPowerMeterChannelChange : IPowerMeterNotification
+    {
+        /// <summary>
+        /// if sender is null, channel can only be updated to a single channel and not all connected channels.
         /// this removes channels that are not selected for an automatic power meter.
         /// </summary>
-        /// <param name="sender"></param>
         [OneWay]
         void PowerMeterChannelChanged(Object sender);
     }
     //notification that scale has changed 
-    public interface IPowerMeterScaleChange : IServerChange, IUniqueKey
+    public interface IPowerMeterScaleChange : IPowerMeterNotification
     {
         [OneWay]
         void PowerMeterScaleChanged(Object sender);
@@ -173,89 +183,75 @@
     /// PowerMeterChanging is raised before a change and PowerMeterChanged after it, so listeners
     /// can release the old meter first.
     /// </summary>
-    public interface IPowerMeterChange : IServerChange, IUniqueKey
+    public interface IPowerMeterChange : IPowerMeterNotification
     {
         /// <summary>
         /// Signaled immediately before power is changed
         /// </summary>
-        /// <param name="sender"></param>
         [OneWay]
         void PowerMeterChanging(Object sender);
 
         /// <summary>
         /// Signaled immediately after power is changed
         /// </summary>
-        /// <param name="sender"></param>
         [OneWay]
         void PowerMeterChanged(Object sender);
 
         /// <summary>
         /// Signaled immediately after range is changed
         /// </summary>
-        /// <param name="sender"></param>
         [OneWay]
         void RangeChange(Object sender);
 
         /// <summary>
         /// Signaled immediately after wavelength is changed
-        /// 
-        /// </summary>
-        /// <param name="sender"></param>
+        /// </summary>
         [OneWay]
         void WavelengthChange(Object sender);
     }
 
-    public interface IUnplugArrived : IServerChange, IUniqueKey
+    public interface IUnplugArrived : IPowerMeterNotification
     {
         /// <summary>
         /// Is set when USB port is disconnected
-        /// sender passed in will be null if called via AMA
-        /// </summary>
-        /// <param name="sender"></param>
+        /// </summary>
         [OneWay]
         void UnplugArrived(Object sender);
     }
 
-    public interface IMeasureArrived : IServerChange, IUniqueKey
+    public interface IMeasureArrived : IPowerMeterNotification
     {
         /// <summary>
         /// This will be called when running on completion of processing if more than one results trunk
         /// </summary>
-        /// <param name="args"></param>
         [OneWay]
         void MeasureArrived(object args);
     }
-    public interface IPowerMeterEnumeratorChange : IServerChange, IUniqueKey
+    public interface IPowerMeterEnumeratorChange : IPowerMeterNotification
     {
         /// <summary>
         /// Is set when power meter enumeration complete
-        /// sender passed in will be null if called via AMA
-        /// </summary>
-        /// <param name="sender"></param>
+        /// </summary>
         [OneWay]
         void NotifyPowerMetersEnumerated(object sender);
     }
 
-    public interface IPowerMeterWavelengthChange : IServerChange, IUniqueKey
-    {
-        /// <summary>
-        /// sender passed in will be null if called via AMA, in which case channel can only be updated to a single
-        /// channel and not all connected channels.
-        /// this removes channels that are not selected for an automatic power meter.
-        /// </summary>
-        /// <param name="sender"></param>
+    public interface IPowerMeterWavelengthChange : IPowerMeterNotification
+    {
+        /// <summary>
+        /// The rules on a null sender and on the channels that are removed are those of
+        /// <see cref="IPowerMeterChannelChange.PowerMeterChannelChanged"/>.
+        /// </summary>
         [OneWay]
         void PowerMeterWavelengthChanged(Object sender);
     }
 
-    public interface IPowerMeterTriggerChange : IServerChange, IUniqueKey
-    {
-        /// <summary>
-        /// sender passed in will be null if called via AMA, in which case channel can only be updated to a single
-        /// channel and not all connected channels.
-        /// this removes channels that are not selected for an automatic power meter.
-        /// </summary>
-        /// <param name="sender"></param>
+    public interface IPowerMeterTriggerChange : IPowerMeterNotification
+    {
+        /// <summary>
+        /// The rules on a null sender and on the channels that are removed are those of
+        /// <see cref="IPowerMeterChannelChange.PowerMeterChannelChanged"/>.
+        /// </summary>
         [OneWay]
         void PowerMeterTriggerChanged(Object sender);
     }
